Showing an object again switches on every renderer beneath it, including ones a prefab author deliberately left disabled or that another script controls. Let authors pick renderers per object that showing and hiding leave alone. Objects with none picked must behave as they do today.

The loop that applies visibility walks everything GetComponentsInChildren<Renderer>() returns and writes m_pVisible into r.enabled. It treats one flag as the full truth about each renderer, so any state a renderer had for its own reasons is lost the first time the loop runs. Take an object with a body renderer that is enabled and a helper mesh that is disabled in the prefab. With m_pVisible false both end up disabled, which happens to suit the helper. With m_pVisible true both end up enabled, and the helper mesh appears in the scene.

I want the choice to sit with whoever sets up the object, so it belongs next to the other public, inspector-editable fields: an array of renderers that keep their own state, empty by default. Remembering each renderer's enabled value on hide and restoring it on show would be the other route, but it needs bookkeeping for children added or destroyed in between, and it would go stale if another script changed a renderer while the object was hidden. An explicit list has neither problem, and it says plainly what the author intends.

With the helper mesh listed, the same example gives body disabled and helper untouched when m_pVisible is false, then body enabled and helper still disabled when it is true. The exemption works in both directions: a listed renderer that is enabled also stays enabled while the rest of the object is hidden. That is the meaning of leaving it alone, and the field's comment has to say so. An entry left unassigned in the inspector matches no renderer the loop visits, so it has no effect.

BaseEntity and Trigger both derive from this class, so the default matters: with an empty array every renderer still receives m_pVisible. A subclass that replaces the visibility loop with its own would probably need to consult the same check, so I make that check protected. A test should pin down three things: an empty list toggles all renderers, a listed disabled renderer stays disabled after hide and show, and a listed enabled one stays enabled through a hide.

@@ -13,6 +13,9 @@
 
 		// Highlight of the object's renderers (taken from the GameObject when not set)
 		public Highlightable m_highlightObject = null;
+
+		// Renderers that keep their own enabled state, both when the object is shown and when it is hidden
+		public Renderer[] m_independentRenderers = new Renderer[0];
 
 		protected ObjectInfo m_pInfo = null;
 		protected bool m_pVisible = true;
@@ -87,8 +90,25 @@
 		{
 			foreach (Renderer r in GetComponentsInChildren<Renderer>())
 			{
-				r.enabled = m_pVisible;
+				if (FollowsVisibility(r))
+				{
+					r.enabled = m_pVisible;
+				}
 			}
+		}
+
+		// False for the renderers listed in m_independentRenderers
+		protected bool FollowsVisibility(Renderer r)
+		{
+			foreach (Renderer independent in m_independentRenderers)
+			{
+				if (independent == r)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion
 
